The crash log keeps only one old generation. When crash.log passes its size limit it replaces crash.log.1, and whatever that file held is gone. An error that repeats can therefore push out the entries showing how the trouble first began, which are usually the useful ones. Let the application choose, when it sets up crash logging, how many old logs to retain, numbered crash.log.1 (newest), crash.log.2 and so on. A count below one should behave as one. Setups that do not choose must keep exactly the single old file they keep today, with the same size limit.

Rotation in Write is a single step today. Under the lock it looks at the current file, and if that file exists and is larger than 1,000,000 bytes, it moves it to the same path with ".1" appended, overwriting what is there. The new entry is then appended to a fresh crash.log. That makes two files at most, and the second rotation destroys everything the first one saved.

For a crash log this loses the wrong end of the history. A fault that fires repeatedly writes a full exception text each time, so two passes over the limit are enough to erase the first occurrence and anything unrelated that came before it. Raising the limit would only delay this and would make one file awkward to open or send. Keeping more numbered files leaves each at a manageable size, and the existing ".1" name already suggests the sequence.

The count belongs in Install, because that is where the folder, application name and version are already set together under the lock. I add it as a trailing optional parameter with a default of 1. The application's start calls Install with a folder and "UwGCnv" among its arguments, and that call keeps compiling and keeps one old file until someone passes a larger number. A public settable property would also work, but it could change at any moment outside the lock, whereas a value stored next to _version is replaced in the same locked block as the others. The comment on _installed says what later Install calls replace, so it has to mention the count too.

The shifting itself goes into a small Rotate helper called from inside the lock. The obvious loop starts at the configured count and walks down, checking each number for a file. I prefer to climb from 1 until I meet a free number or reach the count, and then shift down from there. The work then depends on the files actually present, so an absurdly large count costs nothing. It also means a gap in the numbering is filled before anything older gets overwritten.

Take a crash.log of 1,000,001 bytes with crash.log.1 and crash.log.2 beside it. Under the present lines the current file replaces crash.log.1, whose entries vanish, while crash.log.2 is ignored. With a count of 3, the climb stops at 3, so .2 moves to .3, .1 moves to .2, and the current file becomes .1; nothing is lost. On the following rotation the climb again stops at 3 and only the oldest file is overwritten. With the default count the climb never leaves 1, the shifting loop does not run, and the one remaining move is the same overwrite as now. A file of exactly 1,000,000 bytes still does not rotate in either case.

Zero and negative counts have no useful meaning here, since the current file must go somewhere before a fresh one starts. Install raises them to 1 and does not throw, which suits a facility whose job is to stay out of the way while the application starts.

A move can fail, for instance when another program holds an old log open. Such a failure already leaves Write before the append, and its empty catch swallows it, so that entry is not recorded; the same holds for the extra moves. If the failure comes halfway through the shift, a number is left free, and the next rotation stops its climb there, so no old file is overwritten because of it. Lowering the count later does not delete files with higher numbers. I leave them alone, because removing logs nobody asked to remove would be a surprise.

Tests should pin the default first: two rotations without a count leave only crash.log and crash.log.1. Then a count of 3 over four rotations should leave .1 to .3 in newest-first order and no .4. A count of 0 should match the default, and a missing .2 should be filled while .3 stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Records unhandled exceptions as timestamped entries appended to crash.log in a configured
- * folder, rotating it to crash.log.1 once it passes 1,000,000 bytes. Install sets the folder, app
- * name and version, and hooks AppDomain and task-scheduler events. WatchUi hooks the UI dispatcher
+ * folder, rotating it to crash.log.1 once it passes 1,000,000 bytes and keeping as many old files
+ * as Install asks for (one by default). Install also sets the folder, app name and version, and
+ * hooks AppDomain and task-scheduler events. WatchUi hooks the UI dispatcher
  * and the desktop lifetime, and keeps a shared volatile flag that marks when shutdown has begun.
  * Run wraps the app's start; once that flag is set it logs exceptions and returns 0 instead of
  * rethrowing. Every path goes through Write, which never throws and writes nothing until Install
@@ -40,8 +41,12 @@
     /// </summary>
     private static volatile bool _shuttingDown;
     /// <summary>
-    /// The event hooks are added only on the first Install; later calls just replace folder, app
-    /// and version, so no handler is subscribed twice.
+    /// How many rotated files stay beside crash.log. Install never sets it below one.
+    /// </summary>
+    private static int _keep = 1;
+    /// <summary>
+    /// The event hooks are added only on the first Install; later calls just replace folder, app,
+    /// version and the number of old files to keep, so no handler is subscribed twice.
     /// </summary>
     private static bool _installed;
 
@@ -53,13 +58,15 @@
     public static string? FilePath => _folder != null ? Path.Combine(_folder, "crash.log") : null;
 
     /// <summary>書き込み先とアプリ名・版を決め、AppDomain とタスクの未処理例外を拾う（拾う設定は一度だけ）。</summary>
-    public static void Install(string folder, string app, string version)
+    /// <param name="keep">残しておく古い記録の数（crash.log.1 が一番新しい）。1 より小さい値は 1 とみなす。</param>
+    public static void Install(string folder, string app, string version, int keep = 1)
     {
         lock (Gate)
         {
             _folder = folder;
             _app = app;
             _version = version;
+            _keep = Math.Max(1, keep);
             if (_installed) return;
             _installed = true;
         }
@@ -139,6 +146,21 @@
     /// </summary>
     internal static void ResetForTest() => _shuttingDown = false;
 
+    /// <summary>
+    /// Moves the current file to .1 after shifting the older ones up by one number. Called with
+    /// Gate held.
+    /// </summary>
+    private static void Rotate(string path)
+    {
+        // Stops at the first free number, or at the last one allowed, whose file is then
+        // overwritten. A gap in the numbers is filled before anything older is lost.
+        var last = 1;
+        while (last < _keep && File.Exists($"{path}.{last}")) last++;
+        for (var n = last; n > 1; n--)
+            File.Move($"{path}.{n - 1}", $"{path}.{n}", true);
+        File.Move(path, path + ".1", true);
+    }
+
     /// <summary>一件を追記する。1 MB を超えたら crash.log.1 へ回す。書けなくても投げない。</summary>
     public static void Write(string where, Exception? ex)
     {
@@ -159,9 +181,9 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
                 var info = new FileInfo(path);
                 // Rotation is checked before appending, so the file can exceed the limit by one
-                // entry; the overwrite replaces the previous .1, so at most two files are kept.
+                // entry; Rotate keeps up to _keep old files beside the current one.
                 if (info.Exists && info.Length > 1_000_000L)
-                    File.Move(path, path + ".1", true);
+                    Rotate(path);
                 // UTF8Encoding(false) writes no byte-order mark.
                 File.AppendAllText(path, sb.ToString(), new UTF8Encoding(false));
             }
